Mapping a currency or money DTO onto an existing view-model value only works when that value is the concrete type we registered. If a caller, or a view model being refreshed, already holds some other implementation of `IMoney`, `ICurrency`, `ICurrencyType`, `IConvertedCurrency` or `IConvertedCurrencies`, the mapping fails on a cast, although the interface promises that any implementation will do.

In that case we want a freshly built instance of the registered type back, with the object passed in left untouched. An existing value of the registered type must still be filled in place. The other interface mappings stay as they are.

Each of these registrations pairs a DTO with an interface and then names a concrete type through `As<T>`. As the header comment says, AutoMapper builds the named type in place of the interface, using the concrete map and its member rules. That works well when there is no destination yet. It is less comfortable when the caller supplies one, because the concrete map is written for `Money`, not for `IMoney`, so AutoMapper has to convert the supplied object to `Money` before it can use it.

Take a `Dto.Money` mapped to `IMoney` with an existing destination that implements `IMoney` but is not a `Money`. Under the present registration the request is redirected to the `Money` map, the conversion of the destination to `Money` is invalid, and the caller gets an exception. Nothing in the signature warns of this: the static type is `IMoney`, and the object satisfies it. The same holds for the four currency registrations, which have the same form. It probably also happens without an explicit destination argument, when a view model with an interface-typed member is mapped onto again and AutoMapper hands over the member's current value.

The sensible result is a new instance of the registered type. I have no member rules for an unknown implementation, and the rules that matter, such as the `Money` date conversion named in the header, belong to the concrete map. Filling the foreign object through the interface alone would skip them and could leave it half converted. So the foreign destination is ignored and the result comes back as the return value. A caller who keeps the old reference instead of using the result sees no update, which is why the method's summary says so plainly.

`As<T>` offers no place to inspect the destination, so these five pairs need a converter instead. `ConvertUsing` with the source, destination and context arguments gives exactly that. If the destination is a `TConcrete`, I pass it on to the concrete map; otherwise I ask for a new `TConcrete`. Both branches go through `context.Mapper`, so the nested call stays within the current mapping operation and its options. One private generic method holds the decision, and the constraint that `TConcrete` implements `TInterface` makes the compiler check each pairing.

With the new registration, the foreign `IMoney` example returns a new `Money` built from the DTO, and the object passed in is not touched. If the destination is already a `Money`, that same instance is filled by the concrete map, as it is now. A subclass of `Money` also passes the type test and is filled in place. A null destination fails the test and leads to a new instance. A null source is simply handed to the concrete map, so the null rules of AutoMapper still decide the outcome.

I keep this to the money and currency pairs. They are plain values for which a replacement instance is a natural answer. The `DatedQualifier` redirect next to them depends on another profile's `ReverseMap`, as its comment explains, and I would rather not loosen that arrangement here.

There are two costs. The concrete maps remain a hard prerequisite, but a missing one probably shows up at the first mapping rather than when the configuration is built, and it could even send the request back to the converter, so the header comment has to state the requirement. Also, a delegate converter cannot be translated into a query, so `ProjectTo` onto these five interfaces would stop working. The sources are DTOs already in memory, so I doubt anyone projects from them, but that still has to be checked.

Tests should build the configuration with the concrete profiles and cover, for each of the five pairs, a foreign destination, a destination of the registered type and no destination at all. The first should assert the returned type and that the foreign object is unchanged, the second that the returned reference is the one passed in. For `Money`, comparing the result with a direct map to the concrete type pins down that the date conversion still applies.

@@ -3,6 +3,10 @@
  * concrete type in its place. The concrete map for that type therefore has to be in the same
  * configuration, and its member rules, such as the ApiKey self link or the Money date conversion,
  * apply when mapping to the interface.
+ *
+ * The currency and money interfaces use CreateTolerantMap instead of As<T>, so that an existing
+ * destination of some other implementation is replaced rather than cast to the concrete type. They
+ * need the concrete map in the same configuration just as much.
  */
 using AutoMapper;
 using SolreTro.DataTypes.Mapping;
@@ -30,14 +34,10 @@
                 .As<ApiKeyViewModel>();
             this.CreateMap<Dto.NumberFormatInfo, INumberFormatInfo>()
                 .As<NumberFormatInfo>();
-            this.CreateMap<Dto.ConvertedCurrencies, IConvertedCurrencies>()
-                .As<ConvertedCurrencies>();
-            this.CreateMap<Dto.ConvertedCurrency, IConvertedCurrency>()
-                .As<ConvertedCurrency>();
-            this.CreateMap<Dto.Currency, ICurrency>()
-                .As<Currency>();
-            this.CreateMap<Dto.CurrencyType, ICurrencyType>()
-                .As<CurrencyType>();
+            this.CreateTolerantMap<Dto.ConvertedCurrencies, IConvertedCurrencies, ConvertedCurrencies>();
+            this.CreateTolerantMap<Dto.ConvertedCurrency, IConvertedCurrency, ConvertedCurrency>();
+            this.CreateTolerantMap<Dto.Currency, ICurrency, Currency>();
+            this.CreateTolerantMap<Dto.CurrencyType, ICurrencyType, CurrencyType>();
             // The concrete DatedQualifier map is declared from the view model to the DTO, so this
             // redirect relies on that profile's ReverseMap for the DTO-to-view-model direction.
             this.CreateMap<Dto.DatedQualifier, IDatedQualifier>()
@@ -46,8 +46,7 @@
                 .As<FuzzyDateTimeOffset>();
             this.CreateMap<Dto.FuzzyDateTimeOffsetRange, IFuzzyDateTimeOffsetRange>()
                 .As<FuzzyDateTimeOffsetRange>();
-            this.CreateMap<Dto.Money, IMoney>()
-                .As<Money>();
+            this.CreateTolerantMap<Dto.Money, IMoney, Money>();
             this.CreateMap<Dto.Qualifier, IQualifier>()
                 .As<QualifierViewModel>();
             this.CreateMap<Dto.RelatedDate, IRelatedDate>()
@@ -65,5 +64,23 @@
             this.CreateMap<Dto.PagedResult, IPagedResult>()
                 .As<PagedResultViewModel>();
         }
+
+        /// <summary>
+        /// Maps a DTO to a view-model interface by way of the map for the concrete type. An existing
+        /// destination is filled in only when it is of that concrete type. Any other implementation of
+        /// the interface is left untouched, and a new concrete instance is returned instead.
+        /// </summary>
+        /// <typeparam name="TSource">The DTO type.</typeparam>
+        /// <typeparam name="TInterface">The view-model interface.</typeparam>
+        /// <typeparam name="TConcrete">The type to build, which needs its own map from the DTO.</typeparam>
+        private void CreateTolerantMap<TSource, TInterface, TConcrete>()
+            where TConcrete : TInterface
+        {
+            this.CreateMap<TSource, TInterface>()
+                .ConvertUsing((source, destination, context) =>
+                    destination is TConcrete
+                        ? context.Mapper.Map(source, (TConcrete)destination)
+                        : context.Mapper.Map<TSource, TConcrete>(source));
+        }
     }
 }
